The status table tints rows where both IsAps and IsOn are true, using a colour per importance, but that is all the help it gives. In a long list the operator has to scroll to learn how many such rows there are or to find them, and sorting or filtering by column does not separate them by colour. Pages should be able to ask, with their own label, for a summary above the table that counts these rows per importance colour and lets the operator narrow the table to one colour and back. Pages that do not ask must see no difference.

The table already knows which rows matter most. OnRowRenderHandler checks that IsAps and IsOn are both true and then sets args.Class to the importance class with " !bg-opacity-30" after it. That decision is made row by row, while the grid draws, and nothing is kept from it. No count exists and no list of tinted rows exists, so the only way to find them is by eye.

The grid's own tools do not close the gap. It is Sortable and has a filter row, but both work on column fields, while the tint comes from two flags plus the importance. An operator who wants only the rows of one colour would have to find a column filter that happens to match all of that, and I see no reason to expect one. The component is the right place to fix this, because the rule for the tint lives here.

I want a small strip above the grid: a label, then one button per importance colour with the number of active rows in that colour. Pressing a button narrows the grid to those rows, and pressing it again releases it. The buttons carry the same colour as the rows, so the strip also works as a legend for the tint.

The label is the awkward part. The localized texts come from L, and a new key there would mean touching resources outside this component. I prefer that the page supplies the text through a nullable parameter, ActiveApsSummaryText, and that a non-null value is also what turns the strip on. A separate bool plus a text would allow a strip with no label, which nobody needs. Both the status lookup page and the tree statuses page open this component today; neither can be setting a parameter that does not exist yet, so both keep the grid alone.

For the selection I store the importance class string and not the importance value. The operator chooses a colour, and if two importance values ever map to the same class, their rows look the same and belong under one button. This rests on GetTmImportanceClass returning a non-null string for every importance of an active row. The present concatenation suggests a string, and null is improbable, but it still has to be checked, because a null class would be indistinguishable from no selection.

The tint rule must not exist twice. If the counts used one condition and the row handler another, the strip would sooner or later disagree with the colours beneath it. So IsActiveAps holds the condition and GetTintClass holds the opacity suffix, and the row handler uses both. The class it assigns is the same as before: for a returned "c" it is still "c !bg-opacity-30".

Take four rows. The first two have IsAps and IsOn true and class "c", the third has both true and class "d", and the fourth has IsAps true but IsOn false. At present the grid receives all four, the first three are tinted, and nothing says so anywhere else. With a label of "Active" the strip shows a button reading 2 in colour "c" and one reading 1 in colour "d". Pressing the first gives the grid only the first two rows; pressing it again gives it all four. The fourth row is never counted.

Rows change while the page is open, so the selected colour can run out of active rows. Dropping its button would leave an empty grid with nothing to press, and silently clearing the selection would make a narrowed grid widen by itself. I keep the selected button with a count of 0 instead. If the second example row and the first both go off, the strip shows 1 for "d" and a pressed 0 for "c", and the grid is empty until the operator releases it. That button moves to the end of the strip, which I accept.

With no active rows and no selection, a label followed by nothing would look like a fault. A plain 0 after the label says what is meant and needs no translation. A null or empty Statuses still produces nothing at all, strip included, because the early return stays in front of everything.

Rendering needs some care. The grid uses sequence numbers starting at 0, and a strip that comes and goes in front of it must not disturb them. Giving each part its own region lets the grid keep its numbers and its identity, so its sort and filter state should survive the strip being switched on or off. The grid construction moves into BuildGrid for this. The buttons come from a loop, so their sequence numbers repeat by nature; the importance class serves as the key that tells them apart. The comment on sequence numbers has to admit that exception.

When nothing is selected, or the page supplies no text, the grid must receive Statuses itself and not a copy. That keeps the data reference as it is today for every existing page. Only a narrowed grid gets a new list, built on each render, which also means that changed flags are picked up at the next render. The extra pass over the list costs little, and storing the result would only add a way for it to become stale. The column filters then probably work on top of the narrowed rows, since the grid sees only those as its data.

The selection belongs to the component instance, not to the list. If a page swaps in a different list while keeping the instance, the selection stays, and the pressed button shows why rows are missing. I cannot tell a refreshed list from an unrelated one by its reference, so resetting on every new reference would undo the operator's choice at each refresh. A page that wants a clean start can give the component a key.

Buttons are ordered by importance, highest first, on the assumption that a larger value is more urgent, which is probably so. A bare number is a poor name for a button, so each one gets an aria-label made of the page's text and the count, and aria-pressed reports whether it is the selected one. The selected button shows its full colour with a ring, while the others use the lighter row tint.

Tests should pin down that without a text the output has no strip and the grid's Data is the very list passed in. With a text, they should cover the counts for mixed rows like the four above, a press that narrows and a second press that restores, the pressed 0 when the selected colour empties, and the plain 0 when nothing is active. One more should set the text back to null while a colour is selected and expect the full list. The row class for an active row deserves its own assertion, since its expression now goes through a helper.

@@ -1,13 +1,15 @@
 /*
  * Renders a Telerik grid of TmStatus rows with an optional point column, name, status text, flags
- * and a cell of four action buttons. BuildRenderTree configures the grid and passes BuildColumns
+ * and a cell of four action buttons. BuildGrid configures the grid and passes BuildColumns
  * as its column content. The column templates hand each row item to the per-cell builders. Button
  * clicks send the row's TmAddr to the clipboard service, to the navigation service or, for the
  * scheme button, to a callback the caller supplies. OnRowRenderHandler tints rows where IsAps and
- * IsOn are both true.
+ * IsOn are both true. If the caller supplies a text for it, BuildActiveApsSummary puts a strip
+ * above the grid that counts the tinted rows per colour and narrows the grid to one colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models;
 using Belbeno.Oik.Web.ClientX.Models.Tm;
@@ -35,6 +37,13 @@
     public bool? ShowTmAddrPoint { get; set; }
 
     /// <summary>
+    /// Nullable. Any non-null text turns on the summary of active rows above the grid and becomes
+    /// its label; with null only the grid is rendered.
+    /// </summary>
+    [Parameter]
+    public string ActiveApsSummaryText { get; set; }
+
+    /// <summary>
     /// When a handler is bound, it replaces NavService.OpenScheme for the scheme button (see
     /// OpenScheme).
     /// </summary>
@@ -44,16 +53,36 @@
     [Inject] public INavService NavService { get; set; }
     [Inject] public IClipboardService Clipboard { get; set; }
 
+    // Importance class the operator has narrowed the grid to; null means all rows. The class is
+    // kept rather than the importance, because the operator picks a colour.
+    private string _selectedImportanceClass;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-      // With a null or empty list no grid is emitted at all, so callers get no header and no
-      // empty-state text.
+      // With a null or empty list neither summary nor grid is emitted, so callers get no header
+      // and no empty-state text.
       if (Statuses == null || Statuses.Count <= 0) return;
 
+      // Each part has its own region, so the grid is matched to itself across renders whether or
+      // not the summary is emitted before it.
+      if (ActiveApsSummaryText != null)
+      {
+        builder.OpenRegion(0);
+        BuildActiveApsSummary(builder);
+        builder.CloseRegion();
+      }
+
+      builder.OpenRegion(1);
+      BuildGrid(builder);
+      builder.CloseRegion();
+    }
+
+    private void BuildGrid(RenderTreeBuilder builder)
+    {
       // Sequence numbers are fixed per source position so Blazor's diff can match nodes across
-      // renders. They must not be computed or reused within one builder.
+      // renders. They must not be computed, and only the keyed items of a loop may repeat them.
       builder.OpenComponent<TelerikGrid<TmStatus>>(0);
-      builder.AddComponentParameter(1, "Data", Statuses);
+      builder.AddComponentParameter(1, "Data", GetVisibleStatuses());
       builder.AddComponentParameter(2, "Resizable", true);
       builder.AddComponentParameter(3, "Sortable", true);
       builder.AddComponentParameter(4, "FilterMode", GridFilterMode.FilterRow);
@@ -64,6 +93,47 @@
       // The cast passes BuildColumns as the grid's column fragment rather than invoking it here.
       builder.AddComponentParameter(8, "GridColumns", (RenderFragment)BuildColumns);
       builder.CloseComponent();
+    }
+
+    private void BuildActiveApsSummary(RenderTreeBuilder builder)
+    {
+      var counts = CountActiveApsByClass();
+
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "flex items-center gap-2 mb-2");
+
+      builder.OpenElement(2, "span");
+      builder.AddContent(3, ActiveApsSummaryText);
+      builder.CloseElement();
+
+      // A label with nothing after it would look broken, so "no active rows" is spelled out.
+      if (counts.Count == 0)
+      {
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, "0");
+        builder.CloseElement();
+      }
+
+      foreach (var (importanceClass, count) in counts)
+      {
+        var isSelected = importanceClass == _selectedImportanceClass;
+
+        // Every pass uses the same sequence numbers; the key tells the buttons apart.
+        builder.OpenElement(6, "button");
+        builder.SetKey(importanceClass);
+        builder.AddAttribute(7, "type", "button");
+        // Unselected buttons look like the rows they count, the selected one has the full colour.
+        builder.AddAttribute(8, "class",
+          "px-2 rounded " + (isSelected ? importanceClass + " ring-2" : GetTintClass(importanceClass)));
+        builder.AddAttribute(9, "aria-pressed", isSelected ? "true" : "false");
+        builder.AddAttribute(10, "aria-label", $"{ActiveApsSummaryText}: {count}");
+        builder.AddAttribute(11, "onclick",
+          EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleImportanceClass(importanceClass)));
+        builder.AddContent(12, count);
+        builder.CloseElement();
+      }
+
+      builder.CloseElement();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
@@ -180,13 +250,49 @@
       NavService.OpenScheme(tmAddr);
     }
 
+    private List<(string ImportanceClass, int Count)> CountActiveApsByClass()
+    {
+      var counts = Statuses
+        .Where(IsActiveAps)
+        .OrderByDescending(status => status.Importance)
+        .GroupBy(status => TmUtil.GetTmImportanceClass(status.Importance))
+        .Select(group => (ImportanceClass: group.Key, Count: group.Count()))
+        .ToList();
+
+      // The selected class stays in the summary even when its last active row is gone. Otherwise
+      // the grid would be empty with no button left to release it.
+      if (_selectedImportanceClass != null &&
+          counts.All(item => item.ImportanceClass != _selectedImportanceClass))
+        counts.Add((_selectedImportanceClass, 0));
+
+      return counts;
+    }
+
+    private List<TmStatus> GetVisibleStatuses()
+    {
+      // Without a summary there is no button to release a selection, so it is ignored.
+      if (ActiveApsSummaryText == null || _selectedImportanceClass == null) return Statuses;
+
+      return Statuses.FindAll(status =>
+        IsActiveAps(status) && TmUtil.GetTmImportanceClass(status.Importance) == _selectedImportanceClass);
+    }
+
+    private void ToggleImportanceClass(string importanceClass)
+    {
+      _selectedImportanceClass = importanceClass == _selectedImportanceClass ? null : importanceClass;
+    }
+
+    private static bool IsActiveAps(TmStatus status) => status.IsAps && status.IsOn;
+
+    private static string GetTintClass(string importanceClass) => importanceClass + " !bg-opacity-30";
+
     private void OnRowRenderHandler(GridRowRenderEventArgs args)
     {
       // A row gets a class only if it is a TmStatus with IsAps and IsOn both true. The class is
       // TmUtil's importance class with " !bg-opacity-30" appended, so a returned "c" becomes "c
       // !bg-opacity-30". All other rows keep the grid's default styling.
-      if (args.Item is TmStatus tm && tm.IsAps && tm.IsOn)
-        args.Class = TmUtil.GetTmImportanceClass(tm.Importance) + " !bg-opacity-30";
+      if (args.Item is TmStatus tm && IsActiveAps(tm))
+        args.Class = GetTintClass(TmUtil.GetTmImportanceClass(tm.Importance));
     }
   }
 }
